The file-save tests build the base64 payload two different ways. One test encodes its text inline. The error test hard-codes "aGVsbG8=" twice, and a comment exists only to explain what that literal decodes to. Every test should state its payload as plain text and share one way of encoding it.

`SaveAsync` takes the file content already encoded as base64. That is right for the one case that must send raw bad input, "not base64!". Every other caller wants to send ordinary text, and each does the encoding its own way. The success test calls `Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text))` inline, which makes the call long. The error test passes the literal "aGVsbG8=" for both the `..` traversal case and the missing-setting case. The comment above the success call is there only to tie that literal back to "hello". A reader has to take the comment's word for it. Anyone changing one payload has to keep the comment and the literal in step by hand.

I want a small companion to `SaveAsync` that takes text, encodes it as UTF-8 base64 and delegates to `SaveAsync`. Keeping it a thin wrapper, rather than changing the signature of `SaveAsync`, leaves the raw path open for the malformed-content check. That check needs to send "not base64!" unencoded. The wrapper goes through `SaveAsync`, so every call still asserts that the body status matches the HTTP status, and the header comment about requests going through `SaveAsync` stays true.

The wire payloads do not change. For "hello" the success test sends "aGVsbG8=" today, and the error test sends the same string as a literal. With the wrapper, all three cases pass "hello" or "world", which encode to exactly those base64 strings as before. The loop's file check still compares the decoded file against `text`. The traversal and missing-setting assertions are untouched. The comment about "aGVsbG8=" becomes pointless once the literal is gone, so I replace it with a note that the wrapper sends the base64 of the UTF-8 text.

Nothing is dropped or loosened. The no-body request and the bad-content request keep their direct paths, because they deliberately send what the wrapper would never produce.

@@ -45,6 +45,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends plain text through SaveAsync as the base64 of its UTF-8 bytes.
+        /// </summary>
+        private static Task<ServiceResponse<string>> SaveTextAsync(HttpClient client, string serial, string name, string text)
+        {
+            return SaveAsync(client, serial, name, Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text)));
+        }
+
         [Fact]
         public async Task SaveFileAsync_WritesDecodedBytesIntoTheSerialsFolder()
         {
@@ -52,9 +60,8 @@
 
             foreach (var (serial, text) in new[] { ("A1", "hello"), ("B2", "world") })
             {
-                // For example, "hello" encodes to "aGVsbG8=", the literal payload used in the
-                // error test.
-                var result = await SaveAsync(client, serial, "x.txt", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text)));
+                // SaveTextAsync sends the base64 of the UTF-8 text.
+                var result = await SaveTextAsync(client, serial, "x.txt", text);
 
                 Assert.True(result.IsSuccess);
                 // Result holds the status code as text rather than the saved path.
@@ -91,11 +98,11 @@
             // Serial ".." plus the folder's own name plus ".txt" resolves to a file beside the
             // folder, at _directoryPath + ".txt". The app must refuse this, and no such file may
             // appear.
-            var outside = await SaveAsync(client, "..", Path.GetFileName(_directoryPath) + ".txt", "aGVsbG8=");
+            var outside = await SaveTextAsync(client, "..", Path.GetFileName(_directoryPath) + ".txt", "hello");
             Assert.False(outside.IsSuccess);
             Assert.False(File.Exists(_directoryPath + ".txt"));
 
-            var noSetting = await SaveAsync(CreateClient(null), "A1", "x.txt", "aGVsbG8=");
+            var noSetting = await SaveTextAsync(CreateClient(null), "A1", "x.txt", "hello");
             Assert.False(noSetting.IsSuccess);
             Assert.Equal("DirectoryPath in appsettings.json file is Not Found.", noSetting.Message);
         }
